When the resource profiler is sent to a budget, or a budget graph is double-clicked, the platform, owner and partition filters are overwritten and whatever the user had set up is gone. They then have to rebuild it by hand from the selectors, which is tedious when comparing several budgets.

The filter toolbar should offer Back and Forward for those three filters. Back returns to the filters in place before the jump, and Forward undoes that. Jumps that follow one another with no filter changed by hand in between count as one step. The remaining filters stay untouched, and nothing is saved between sessions.

The three filter properties on this view are plain pass-throughs. Each setter writes `value` into `filterBinding` and returns, so the binding holds exactly one set of filters and the previous one disappears on assignment. `statusBarGraphs_GraphDoubleClicked` does the same thing more directly: it activates the panel and, when the platform is not null, writes a new platform straight into the binding.

That is harmless when the user picks a filter from the toolbar, because they know what they replaced. It is less harmless when something else does the picking. The runtime resource service sets the platform, partition and owner on this view from a budget origin, so one navigation replaces three filters at once. I call any such assignment a jump, and the need here is a way back from one.

The right place for this is the view. It owns the toolbar where the buttons belong, and both routes into a jump already run through it: the internal setters and the graph handler. If the graph handler assigns the view's own `TargetPlatformFilter` rather than the binding's, there is one route, and one helper, `ApplyFilterJump`, can read the filters before and after the assignment and hand both to a small history object.

The awkward part is granularity. The service makes three separate assignments, and three history entries for one navigation would make the user press Back three times through combinations they never saw. I could add a single method that takes all three values, but then the service has to change too, and any caller still using the individual setters would get the bad behaviour back. A timer or a posted message to close off a group would work most of the time, yet it ties the result to message timing and to the control already having a handle.

A deterministic rule is available instead. The history remembers the filters that the last jump left behind. If the next jump starts from exactly those filters, nobody has touched them by hand in between, so it continues the same step and nothing new is pushed. If it starts from anything else, the user has chosen something since, and that choice is worth keeping.

Take a user on platform A, partition P, owner O, sent to a budget on B, Q, N. Under the present lines the binding goes to B, P, O, then B, Q, O, then B, Q, N, and A, P, O survives nowhere. Under the new lines the first assignment pushes A, P, O and remembers B, P, O. The second starts from B, P, O, which matches, so only the remembered result moves on to B, Q, O. The third does likewise. One Back press gives A, P, O, and Forward then gives B, Q, N.

The rule also merges two graph double-clicks made in a row. Going from A to B and then from B to C leaves a single entry holding A, so Back skips B. I think that is the better reading of the feature: Back goes to the filters the user chose, not to every stop made on the way. If they change the owner by hand after reaching B, the next jump no longer starts from the remembered filters, and that arrangement gets its own entry.

Two cases would otherwise leave a Back button that does nothing. A jump to the values already in force changes nothing, so it is not recorded and leaves Forward alone. A jump from A to B followed by one back to A ends where the step began, so the entry is dropped and the remembered result cleared. Dropping it halfway through a three-part navigation is safe too, because the next assignment that changes something simply pushes the filters in force at that moment.

Filters changed by hand are not observed at all. The history only learns of them by reading the binding when a jump or a button press happens. So a user can jump, put the old filters back by hand, and then press Back with an entry that equals what is already set. Stepping therefore discards entries that match the current filters and carries on to the first that differs. If none is left, nothing is assigned and the button simply goes grey.

Stepping in either direction stores the current filters on the opposite side first, so hand changes made after a jump are not lost by pressing Back. It also clears the remembered jump result. Without that, a jump straight after Back could start from filters that happen to match a stale result and be merged into an entry that has already been taken off the stack.

Restoring writes to the binding directly, not through the view's setters, since otherwise going back would itself be recorded as a jump. I assign platform, partition and owner in the order the service uses for a budget. Whether one of the binding's setters influences another still has to be checked, and keeping to that order means a restore goes through the same sequence as a navigation.

Equality goes through the static `object.Equals`, which copes with a null filter and works whether `Partition` is a class or a value type. The platforms and owners come from factories, so the same platform is probably the same instance each time. If it were not, and the type did not define equality, the cost would be an extra entry rather than a wrong restore. The helper takes a `MethodInvoker` because `Action` is ambiguous in this file between the system delegate and the action system's own type.

The buttons are ordinary designer items at the front of the filter strip, followed by a separator, and they start disabled because a new view has no history. They carry text because I have no suitable icon to rely on. Their click handlers are attached in the constructor once the binding exists and detached in `Dispose` next to the grid's unbinding. The substring, template root and streaming state filters are left out because no jump through this view assigns them. The history lives only as long as the view and does not go into the user settings.

A test should pin the history's rules, since the rest is wiring. Three assignments in a row give one Back step; a change made by hand between two jumps gives two; a jump to the same values records nothing; a jump that returns to its starting point leaves Back disabled; and a new jump after Back clears Forward. One further check on the view itself is worthwhile: reading `TargetPlatformFilter` right after setting it must still give what the binding reports.

@@ -66,6 +66,9 @@
 		private ToolStripDropDownButton targetPlatformSelector;
 		private RefreshableToolStripComboBox templateRootSelector;
 		private ToolStripTextBox substringFilterTextBox;
+		private ToolStripButton filterBackButton;
+		private ToolStripButton filterForwardButton;
+		private ToolStripSeparator filterHistorySeparator;
 
 		private ToolStrip progressToolStrip;
 		private ToolStripContainer toolStripContainer1;
@@ -101,6 +104,9 @@
 				// Unbind rather than Dispose because Grid will be re-created when this object is used again.
 				grid.Unbind();
 
+				filterBackButton.Click -= filterBackButton_Click;
+				filterForwardButton.Click -= filterForwardButton_Click;
+
 				// DisposeAndNull clears each field, so the null checks below also keep the event
 				// unhooking from running on a field that is already cleared.
 				DisposableUtil.DisposeAndNull(ref actions);
@@ -137,6 +143,9 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.filterToolStrip = new System.Windows.Forms.ToolStrip();
+			this.filterBackButton = new System.Windows.Forms.ToolStripButton();
+			this.filterForwardButton = new System.Windows.Forms.ToolStripButton();
+			this.filterHistorySeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.targetPlatformSelector = new System.Windows.Forms.ToolStripDropDownButton();
 			this.ownerSelector = new System.Windows.Forms.ToolStripDropDownButton();
 			this.streamingStateSelector = new RENNOTIX.ToolsBase.Controls.RefreshableToolStripComboBox();
@@ -163,6 +172,9 @@
 			this.filterToolStrip.Dock = DockStyle.None;
 			this.filterToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.filterToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.filterBackButton,
+            this.filterForwardButton,
+            this.filterHistorySeparator,
             this.targetPlatformSelector,
             this.ownerSelector,
             this.streamingStateSelector,
@@ -173,6 +185,29 @@
 			this.filterToolStrip.Size = new System.Drawing.Size(625, 25);
 			this.filterToolStrip.TabIndex = 1;
 			this.filterToolStrip.Text = "toolStrip1";
+			// 
+			// filterBackButton
+			// 
+			this.filterBackButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.filterBackButton.Enabled = false;
+			this.filterBackButton.Name = "filterBackButton";
+			this.filterBackButton.Size = new System.Drawing.Size(36, 22);
+			this.filterBackButton.Text = "Back";
+			this.filterBackButton.ToolTipText = "Go back to the platform, owner and partition filters used before the last jump.";
+			// 
+			// filterForwardButton
+			// 
+			this.filterForwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.filterForwardButton.Enabled = false;
+			this.filterForwardButton.Name = "filterForwardButton";
+			this.filterForwardButton.Size = new System.Drawing.Size(54, 22);
+			this.filterForwardButton.Text = "Forward";
+			this.filterForwardButton.ToolTipText = "Return to the platform, owner and partition filters in use before going back.";
+			// 
+			// filterHistorySeparator
+			// 
+			this.filterHistorySeparator.Name = "filterHistorySeparator";
+			this.filterHistorySeparator.Size = new System.Drawing.Size(6, 25);
 			// 
 			// targetPlatformSelector
 			// 
@@ -351,6 +386,10 @@
 				this.targetPlatformSelector, this.templateRootSelector, this.substringFilterTextBox, this.streamingStateSelector);
 			this.loadBarDriver = new LoadBarBinding(service, this.loadBar, this.filterBinding);
 
+			// Going back and forward reads and writes the binding, so the buttons are wired after it.
+			this.filterBackButton.Click += this.filterBackButton_Click;
+			this.filterForwardButton.Click += this.filterForwardButton_Click;
+
 			this.statusBarGraphs = new BudgetGraphBinding(service, this.filterBinding, graphToolStrip);
 			this.statusBarGraphs.GraphDoubleClicked += this.statusBarGraphs_GraphDoubleClicked;
 
@@ -375,8 +414,9 @@
 		}
 
 		/// <summary>
-		/// These filter properties pass straight through to the filter binding, which holds the
-		/// actual state.
+		/// These filter properties read from and write to the filter binding, which holds the
+		/// actual state. Setting one counts as a jump, so the filters it replaces can be brought
+		/// back with the Back button.
 		/// </summary>
 		internal TargetPlatform TargetPlatformFilter
 		{
@@ -387,7 +427,7 @@
 
 			set
 			{
-				this.filterBinding.TargetPlatformFilter = value;
+				ApplyFilterJump(() => this.filterBinding.TargetPlatformFilter = value);
 			}
 		}
 
@@ -400,7 +440,7 @@
 
 			set
 			{
-				this.filterBinding.OwnerFilter = value;
+				ApplyFilterJump(() => this.filterBinding.OwnerFilter = value);
 			}
 		}
 
@@ -413,7 +453,7 @@
 
 			set
 			{
-				this.filterBinding.PartitionFilter = value;
+				ApplyFilterJump(() => this.filterBinding.PartitionFilter = value);
 			}
 		}
 		/// <summary>
@@ -681,7 +721,60 @@
 			// null platform leaves the current platform filter unchanged.
 			panel.ActivateDockWindow("RuntimeResourceView");
 			if (targetPlatformID != null)
-				filterBinding.TargetPlatformFilter = Singleton<TargetPlatformFactory>.Instance[(TargetPlatformID) targetPlatformID];
+				TargetPlatformFilter = Singleton<TargetPlatformFactory>.Instance[(TargetPlatformID) targetPlatformID];
+		}
+
+		void filterBackButton_Click(object sender, EventArgs e)
+		{
+			RestoreFilters(filterHistory.GoBack(CaptureFilters()));
+		}
+
+		void filterForwardButton_Click(object sender, EventArgs e)
+		{
+			RestoreFilters(filterHistory.GoForward(CaptureFilters()));
+		}
+
+		/// <summary>
+		/// Runs a filter assignment that was not made through the toolbar selectors and records
+		/// the filters it replaced.
+		/// </summary>
+		void ApplyFilterJump(MethodInvoker assignFilter)
+		{
+			FilterState before = CaptureFilters();
+			assignFilter();
+			// The filters are read back rather than assumed, so the history holds what the
+			// binding really accepted.
+			filterHistory.RecordJump(before, CaptureFilters());
+			UpdateFilterHistoryButtons();
+		}
+
+		FilterState CaptureFilters()
+		{
+			return new FilterState(filterBinding.TargetPlatformFilter, filterBinding.PartitionFilter, filterBinding.OwnerFilter);
+		}
+
+		/// <summary>
+		/// Puts back the given filters, or leaves the current ones alone when there is nothing to
+		/// go to.
+		/// </summary>
+		void RestoreFilters(FilterState state)
+		{
+			if (state != null)
+			{
+				// Written to the binding directly, because going through the properties would
+				// record the restore itself as a jump.
+				filterBinding.TargetPlatformFilter = state.TargetPlatform;
+				filterBinding.PartitionFilter = state.Partition;
+				filterBinding.OwnerFilter = state.Owner;
+			}
+
+			UpdateFilterHistoryButtons();
+		}
+
+		void UpdateFilterHistoryButtons()
+		{
+			filterBackButton.Enabled = filterHistory.CanGoBack;
+			filterForwardButton.Enabled = filterHistory.CanGoForward;
 		}
 
 		void UpdateTitle()
@@ -733,6 +826,124 @@
 		/// Created in the constructor; Dispose checks it for null before unhooking its event.
 		/// </summary>
 		private SnapshotManager snapshotManager = null;
+		private readonly FilterHistory filterHistory = new FilterHistory();
+
+		#endregion
+
+		#region Filter history
+
+		/// <summary>
+		/// The filters that a jump can replace, as they were at one moment.
+		/// </summary>
+		private sealed class FilterState
+		{
+			public readonly TargetPlatform TargetPlatform;
+			public readonly Partition Partition;
+			public readonly RuntimeResourceOwner Owner;
+
+			public FilterState(TargetPlatform targetPlatform, Partition partition, RuntimeResourceOwner owner)
+			{
+				this.TargetPlatform = targetPlatform;
+				this.Partition = partition;
+				this.Owner = owner;
+			}
+
+			public bool Matches(FilterState other)
+			{
+				return object.Equals(TargetPlatform, other.TargetPlatform)
+					&& object.Equals(Partition, other.Partition)
+					&& object.Equals(Owner, other.Owner);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the filters replaced by jumps. Jumps that follow one another without a filter
+		/// being changed by hand in between form a single step, so a jump that sets several
+		/// filters one at a time is undone as a whole.
+		/// </summary>
+		private sealed class FilterHistory
+		{
+			private readonly Stack<FilterState> backStates = new Stack<FilterState>();
+			private readonly Stack<FilterState> forwardStates = new Stack<FilterState>();
+
+			/// <summary>
+			/// The filters left by the latest jump, or null when the next jump must start a new
+			/// step. While it is set, the top of backStates is where that step began.
+			/// </summary>
+			private FilterState lastJumpResult;
+
+			public bool CanGoBack
+			{
+				get
+				{
+					return backStates.Count > 0;
+				}
+			}
+
+			public bool CanGoForward
+			{
+				get
+				{
+					return forwardStates.Count > 0;
+				}
+			}
+
+			public void RecordJump(FilterState before, FilterState after)
+			{
+				if (after.Matches(before))
+					return;
+
+				// Starting from anything but the last result means the user has chosen filters
+				// since then, and those are worth a step of their own.
+				if (lastJumpResult == null || !lastJumpResult.Matches(before))
+					backStates.Push(before);
+
+				forwardStates.Clear();
+
+				if (backStates.Peek().Matches(after))
+				{
+					// The step has ended where it began, so there is nothing to go back to.
+					backStates.Pop();
+					lastJumpResult = null;
+				}
+				else
+				{
+					lastJumpResult = after;
+				}
+			}
+
+			public FilterState GoBack(FilterState current)
+			{
+				return Step(backStates, forwardStates, current);
+			}
+
+			public FilterState GoForward(FilterState current)
+			{
+				return Step(forwardStates, backStates, current);
+			}
+
+			/// <summary>
+			/// Returns the nearest state that differs from the current filters, or null if there
+			/// is none. The current filters are kept on the opposite side.
+			/// </summary>
+			private FilterState Step(Stack<FilterState> from, Stack<FilterState> to, FilterState current)
+			{
+				lastJumpResult = null;
+
+				while (from.Count > 0)
+				{
+					FilterState target = from.Pop();
+					// The user may have set these filters again by hand already.
+					if (target.Matches(current))
+						continue;
+
+					to.Push(current);
+					return target;
+				}
+
+				return null;
+			}
+		}
 
 		#endregion
 	}
